When the connected port is pushed to the serial settings before the port list has been filled, it is silently forgotten, and the user opens the list to find nothing chosen. The pushed port should be selected once it shows up in the list, without overriding a port the user has picked.

UpdateComPort looks the name up in ComPorts and acts only when IndexOf finds it. The list stays empty until the combo first gains focus, so an early push gets -1 and the name is dropped. ComboBoxGotFocusHandler then fills the list from GetPortNames, but it only carries the old index across, so it has no way of knowing which port was announced. The view hands the ComPort of an incoming message straight to UpdateComPort, so the name does arrive; it just isn't kept.

I keep the unmatched name in a field and try it again after the refresh. Filling the list inside UpdateComPort would also work, but it would enumerate the ports on every push and replace the list outside the focus handler, which is where that refresh happens now. Retrying through UpdateComPort itself means a late match sets both SelectedIndexComPort and _cachedComPort, exactly as an immediate match does, so Cancel returns to the pushed port as well.

Take a push of "COM3" into an empty list, followed by focus on a machine with COM1 and COM3, listed in that order. Today the index is -1 before the refresh and -1 after it. With the change the retry finds position 1, selects it, makes it the Cancel target and clears the remembered name. If the user has instead already picked COM1 at index 0 while "COM3" is still waiting, the refresh keeps 0 and the retry is skipped, because it runs only when the selection is -1.

If the port is still missing after a refresh, the retry finds nothing and the name stays for the next focus. A later push replaces it, and a push that matches at once clears it. A null push simply leaves nothing waiting. Tests should pin down the late match, the user's own choice surviving a refresh, and the newest push winning; since the handler calls GetPortNames directly, the refresh cases probably need real or virtual ports.

@@ -35,6 +35,11 @@
         public int _UnitIdentifierAbsoluteMin = 0x01;
         public int _UnitIdentifierAbsoluteMax = 0xF7;
         
+
+        /// <summary>
+        /// Name of the last pushed port that was not in ComPorts; null when none is waiting.
+        /// </summary>
+        private string _pendingComPort;
 
         private int _cachedComPort = -1;
         private int _cachedBaudRate;
@@ -106,13 +111,14 @@
             { "No Parity", "Even Parity", "Odd Parity" };
 
         /// <summary>
-        /// Selects the pushed port only if its name is already in ComPorts. The list stays empty
-        /// until the combo first gains focus, so a push before then changes nothing. A match also
-        /// becomes the Cancel target.
+        /// Selects the pushed port if its name is already in ComPorts. The list stays empty until
+        /// the combo first gains focus, so an unknown name is remembered and tried again after
+        /// each refresh while no port is chosen. A match also becomes the Cancel target.
         /// </summary>
         public void UpdateComPort(string comPort)
         {
             int index = ComPorts.IndexOf(comPort);
+            _pendingComPort = index == -1 ? comPort : null;
             if (index != -1)
             {
                 SelectedIndexComPort = index;
@@ -154,6 +160,12 @@
             var index = SelectedIndexComPort;
             ComPorts.ClearAndPush(System.IO.Ports.SerialPort.GetPortNames());
             SelectedIndexComPort = ComPorts.Count > 0 ? index : -1;
+
+            // A port pushed before it was listed is selected now, unless the user already chose one.
+            if (SelectedIndexComPort == -1 && _pendingComPort != null)
+            {
+                UpdateComPort(_pendingComPort);
+            }
         }
 
         private void ClosePopup()
